A handler that wants its step to time out has to fill in two separate settings: a bare number of milliseconds, where 0 quietly means infinite, and the step to run when the time is up. It is easy to set one and forget the other, or to convert a duration so that it ends up as 0 and never expires. Handlers should be able to set, read back and clear a step's timeout as one thing, expressed as a duration. Durations that are not positive or are too long to store should be refused. The two existing settings must keep working as they do now.

The timeout of a step is spread over two properties on the Step interface. TimeoutWhenStepExecutesForMs is an int, and the comment above it says that 0 is infinite time. StepToExecuteOnStepTimeout is a System.Enum naming the step to go to. The only thing tying them together is a comment saying that with 0 and null the system stops the step after 24 hours and commits it to the database. Nothing in the interface helps a handler treat the two as a pair.

That leaves two easy mistakes. A handler can set the milliseconds and forget the target, or the other way round, and both assignments look complete on their own. The second mistake is the unit: a handler that holds a TimeSpan has to convert it to an int itself, and the special value 0 sits exactly where a careless conversion lands. A very short timeout then becomes the longest possible one, with no sign that anything went wrong.

A concrete case shows it. Take TimeSpan.FromTicks(5000), half a millisecond. Today the obvious (int)timeout.TotalMilliseconds gives 0, and TimeoutWhenStepExecutesForMs = 0 means infinite. With SetTimeout the division by TicksPerMillisecond gives 0 with a remainder of 5000, so the value is raised to 1 and the step gets a real, if tiny, timeout. An ordinary 90 seconds comes out as 90000 either way, so normal values are not shifted.

The upper end needs care too. An int holds at most 2147483647 milliseconds, a little under 25 days. Thirty days is 2592000000 milliseconds, which does not fit, and a hand-written cast can yield a meaningless number. I do the arithmetic in long, compare with int.MaxValue, and throw ArgumentOutOfRangeException when the value is too large. Capping it silently would give the handler a different timeout from the one it asked for, so refusing is the more honest choice.

Zero and negative durations are refused as well. I could let TimeSpan.Zero pass through as infinite, since that is what the int property does, but a caller who computes a remaining time and arrives at zero almost certainly does not mean forever. Going without a timeout gets its own call, ClearTimeout, which writes 0 and null, the pair the existing comment describes. A small negative value such as minus half a millisecond truncates to 0 and has no positive remainder, so the same check catches it.

The natural place would be new members on the interface itself, but that breaks every type implementing Step. StepImplementation already has the MyStepType property and is probably the implementation handed to handlers, and there may be test doubles too. Extension methods in the same namespace avoid that: they only use the two properties that exist, every implementer compiles as it stands, and a handler that already imports this namespace for Step can call them directly. Default interface members would need a newer language version than I want to assume here.

The order of the writes matters a little, because I do not know what the property setters do beyond storing the value. SetTimeout writes the target step first and the milliseconds second, while ClearTimeout goes the other way round. Starting from a step without a timeout, there is then no moment at which a finite timeout stands without the target meant for it. The range check comes before both writes, so a refused duration leaves the step exactly as it was.

The target may still be null. The comment on the present property marks null as an error outcome, so it is a meaningful setting and not a missing argument, and I pass it on unchanged. I do make it a required parameter, though. A handler that wants the error outcome has to write null at the call, which is the whole point of setting the pair together: leaving the target out is no longer something that happens by accident.

For reading back, GetTimeout returns a nullable TimeSpan, with null for 0. That way a handler or a helper that inspects a step does not have to remember the special value either. The two properties keep their names, types and meaning, so code that assigns them directly gets what it gets today. The comments next to them and the summary of the interface should point to the new calls, because someone reading the interface would otherwise never learn that they exist.

A test can use a simple fake of Step with plain properties. It should pin that 90 seconds stores 90000 together with the given target, that 5000 ticks stores 1, that int.MaxValue milliseconds is accepted and one tick more is refused, and that zero and negative durations throw and leave both properties alone. It should also check that GetTimeout gives null for 0 and that ClearTimeout leaves 0 and null. Whether the code that enforces the timeout copes with a value as small as 1 is something to check separately; the int property already allows it today.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The step handed to a handler. The handler ends it with exactly one of the Stop or Cancel
-    /// calls.
+    /// calls. Before that it can limit its run time, see StepTimeoutExtensions for setting the
+    /// timeout and the step that follows it in one call.
     /// </summary>
     public interface Step
     {
@@ -60,13 +61,16 @@
 
         string      Comment                             { get; set; }
 
-        // 0 = infinite time.
+        // 0 = infinite time. StepTimeoutExtensions takes and returns the timeout as a TimeSpan
+        // instead, where null stands for infinite when it is read.
         int         TimeoutWhenStepExecutesForMs        { get; set; }
 
         // TimeoutWhenStepExecutesForMs = 0 / infinite 
         // and 
         // StepToExecuteOnStepTimeout   = null (error), 
         // The system will stop the step after 24 hours and commit it to the database.
+        // StepTimeoutExtensions.SetTimeout sets both values together and ClearTimeout puts them
+        // back to 0 and null.
         System.Enum StepToExecuteOnStepTimeout          { get; set; }
 
         /// <summary>
@@ -90,4 +94,49 @@
         void    StopCommitAndStartSubStep(System.Enum subStepSetId, System.Enum subStep, CMessage subSetMessage, System.Enum resumeStep, CMessage resumeMessage);
         void    StopAndRemove();   // In some cases this is needed and it only removes the step from stepcontrol processing.
     }
+
+    /// <summary>
+    /// Sets, reads and clears the two timeout settings of a step as one.
+    /// </summary>
+    public static class StepTimeoutExtensions
+    {
+        /// <summary>
+        /// Limits the step to timeout and continues at stepToExecuteOnTimeout when it is exceeded.
+        /// A null step keeps the meaning it has for StepToExecuteOnStepTimeout. Part of a
+        /// millisecond counts as a whole one, so a short timeout never becomes 0 = infinite.
+        /// </summary>
+        public static void SetTimeout(this Step step, TimeSpan timeout, System.Enum stepToExecuteOnTimeout)
+        {
+            long timeoutMs = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                timeoutMs++;
+
+            if (timeoutMs <= 0 || timeoutMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be above zero and at most int.MaxValue milliseconds. Use ClearTimeout for no timeout.");
+
+            step.StepToExecuteOnStepTimeout   = stepToExecuteOnTimeout;
+            step.TimeoutWhenStepExecutesForMs = (int)timeoutMs;
+        }
+
+        /// <summary>
+        /// Returns the timeout of the step, or null when it is infinite.
+        /// </summary>
+        public static TimeSpan? GetTimeout(this Step step)
+        {
+            int timeoutMs = step.TimeoutWhenStepExecutesForMs;
+            if (timeoutMs == 0)
+                return null;
+
+            return TimeSpan.FromMilliseconds(timeoutMs);
+        }
+
+        /// <summary>
+        /// Removes the timeout and the step to execute on it.
+        /// </summary>
+        public static void ClearTimeout(this Step step)
+        {
+            step.TimeoutWhenStepExecutesForMs = 0;
+            step.StepToExecuteOnStepTimeout   = null;
+        }
+    }
 }
